The default state, data and user view directories are handed out as plain paths, and nothing says whether the folder exists. On a fresh instrument a caller that writes straight into one of them fails unless it creates the folder first. Resetting an unreachable quicksave path to the default has the same gap. Callers should be able to ask, per call, for the folder to be created if it is missing. If creation fails, the problem should be logged, not thrown, and the path still returned. Calls that do not ask must behave exactly as today.

Once the personal folder is resolved, the three directory getters are pure path arithmetic. GetStateDefaultDirectory and GetDataDefaultDirectory join the personal folder, the application name and a fixed subfolder name, and GetUserViewDefaultDirectory joins the personal folder and its own subfolder name. None of them checks the disk for the folder it returns, so a returned string says nothing about whether a file can be written there.

That is fine for a caller that only wants a starting point. Some callers pass the data directory as the InitialDirectory of a dialog, and a missing folder there is probably tolerated. Others combine the state directory for "SA" with a file name, and for a save that path is only useful if the folder is there. Every such writer has to remember to create it, and to decide for itself what to do when that fails.

The quicksave check has the same hole in a less obvious place. When it finds the saved path unusable and the path does not begin with the Documents folder, it assigns a path built from the Documents folder and the default subpath. The assignment repairs the setting but not the disk: the folder in the new path may never have been created.

I want creation to be something a caller asks for. Creating the folder on every call would be shorter, but it would turn a lookup into a write for everybody, including code that only wants to show a dialog or compare paths. Empty application folders would then appear for any name anybody happens to pass. An explicit createIfMissing argument keeps that decision with the caller who is about to save.

The argument could be an optional parameter on the existing methods. I prefer overloads, because this is a public helper used from other assemblies. An optional parameter changes the compiled signature, so anything built against the old one would fail to bind until it is rebuilt, and a method passed as a delegate could stop compiling. With overloads, GetStateDefaultDirectory(string) keeps its exact signature and simply forwards with false.

Take the state getter with "SA" and suppose the personal folder is D:\Docs\Inst. Today the result is D:\Docs\Inst\SA\state, and if that folder is absent it stays absent. The one-argument call gives the same string and still leaves the disk alone. GetStateDefaultDirectory("SA", true) also returns D:\Docs\Inst\SA\state, but by the time it returns, both SA and state have been created if they were missing, because Directory.CreateDirectory fills in the whole chain.

The creation itself belongs in one private method, CreateDefaultDirectory, so that the three getters and the quicksave check cannot drift apart in how they treat trouble. It needs no existence test in front, since Directory.CreateDirectory does nothing when the folder is already there. Leaving the test out also avoids a gap between looking and creating.

When creation fails, for instance because the drive is read-only, I publish the exception through MessageLogger and carry on. A getter whose job is to answer "where" should still answer, and the write that follows will report its own error in its own context. This does mean that asking for creation is no guarantee that the folder exists afterwards, so the parameter comments have to say that a failure is only logged.

One edge case needs care. If the personal folder comes back empty, which I take to be possible when the Documents folder cannot be resolved, Path.Combine yields the relative path SA\state. Creating that would drop a stray folder into whatever the current directory happens to be. CreateDefaultDirectory therefore returns at once when Path.IsPathRooted is false. The getter still hands back the same relative string it gives today.

For the quicksave check, suppose the saved path is Z:\SA\screen\Screen_0000.png on a lost drive and Documents is D:\Docs. Today SavedPath becomes D:\Docs\SA\screen\Screen_0000.png and the folder D:\Docs\SA\screen is left as it was, possibly missing. With true passed, SavedPath gets the same value and D:\Docs\SA\screen is created as well. With no argument the outcome is the present one.

I place the creation after the StartsWith test and not inside it. A saved path that already begins with the Documents folder is not reassigned, yet its folder may be just as absent, and that is a case the caller wants mended too. Using the directory of state.SavedPath covers both situations, including a path in some other subfolder of Documents that ends in the default subpath.

An empty defaultPath would be a trap here. Every string starts with the empty string, so the saved path would be left pointing at the unreachable location, and creating its folder would mean poking at the lost drive. The extra IsNullOrEmpty condition skips creation in that situation. The rooted check in the shared method would not catch it, because Z:\SA\screen is rooted.

Nothing else has to move. The folder names, the default subpath and the stored SavedPath value all keep their form, and no existing call has to be touched. Which save commands should start passing true is a separate decision for the code that owns them, and I leave it there.

Tests should pin down both sides. For each getter, the call without the argument must return the old path and leave an absent folder absent, while the call with true must return the same path with the folder present, and a second such call must succeed quietly. For the quicksave check, I would set an unreachable path with the default ending, pass true, and expect both the reset value and an existing parent folder. A case with a file sitting where the folder should go would show that the failure does not escape and the path is still returned.

@@ -72,8 +72,24 @@
         /// <returns>Directory path.</returns>
         public static string GetStateDefaultDirectory(string app)
         {
+            return GetStateDefaultDirectory(app, false);
+        }
+
+        /// <summary>
+        /// Gets the state subfolder within an application folder, creating it on request.
+        /// </summary>
+        /// <param name="app">Name of the Application.</param>
+        /// <param name="createIfMissing">true to create the folder if it does not exist; a failure is only logged.</param>
+        /// <returns>Directory path.</returns>
+        public static string GetStateDefaultDirectory(string app, bool createIfMissing)
+        {
             string personalFolder = GetPersonalFolder();
-            return Path.Combine(Path.Combine(personalFolder, app), FOLDER_NAME_FOR_STATE);
+            string directory = Path.Combine(Path.Combine(personalFolder, app), FOLDER_NAME_FOR_STATE);
+            if (createIfMissing)
+            {
+                CreateDefaultDirectory(directory);
+            }
+            return directory;
         }
 
 	    /// <summary>
@@ -142,8 +158,24 @@
 		/// <returns>Directory path.</returns>
 		public static string GetDataDefaultDirectory(string app)
         {
+            return GetDataDefaultDirectory(app, false);
+        }
+
+        /// <summary>
+        /// Gets the data subfolder within an application folder, creating it on request.
+        /// </summary>
+        /// <param name="app">Name of the Application.</param>
+        /// <param name="createIfMissing">true to create the folder if it does not exist; a failure is only logged.</param>
+        /// <returns>Directory path.</returns>
+        public static string GetDataDefaultDirectory(string app, bool createIfMissing)
+        {
             string personalFolder = GetPersonalFolder();
-            return Path.Combine(Path.Combine(personalFolder, app), FOLDER_NAME_FOR_DATA);
+            string directory = Path.Combine(Path.Combine(personalFolder, app), FOLDER_NAME_FOR_DATA);
+            if (createIfMissing)
+            {
+                CreateDefaultDirectory(directory);
+            }
+            return directory;
         }
 
         /// <summary>
@@ -152,8 +184,23 @@
         /// <returns>Directory path.</returns>
         public static string GetUserViewDefaultDirectory()
         {
+            return GetUserViewDefaultDirectory(false);
+        }
+
+        /// <summary>
+        /// Gets the userview folder in the personal folder, creating it on request.
+        /// </summary>
+        /// <param name="createIfMissing">true to create the folder if it does not exist; a failure is only logged.</param>
+        /// <returns>Directory path.</returns>
+        public static string GetUserViewDefaultDirectory(bool createIfMissing)
+        {
             string personalFolder = GetPersonalFolder();
-            return Path.Combine(personalFolder, FOLDER_NAME_FOR_USERVIEWS);
+            string directory = Path.Combine(personalFolder, FOLDER_NAME_FOR_USERVIEWS);
+            if (createIfMissing)
+            {
+                CreateDefaultDirectory(directory);
+            }
+            return directory;
         }
 
         /// <summary>
@@ -175,6 +222,16 @@
         /// </summary>
         public static void CheckForInvalidQuicksavePath()
         {
+            CheckForInvalidQuicksavePath(false);
+        }
+
+        /// <summary>
+        /// Checks the quicksave path in the same way as the overload without parameters. On request it also
+        /// creates the folder of the resulting path under \My Documents if the checked folder was not accessible.
+        /// </summary>
+        /// <param name="createIfMissing">true to create the folder if it does not exist; a failure is only logged.</param>
+        public static void CheckForInvalidQuicksavePath(bool createIfMissing)
+        {
             ISystemState state = InstrumentServiceProvider.GetService<ISystemApplication>() as ISystemState;
             if (state.SavedPath.EndsWith(SaveRecallHelper.GetQuickSaveDefaultSubpath(), StringComparison.OrdinalIgnoreCase))
             {
@@ -190,6 +247,12 @@
                     {
                         state.SavedPath = Path.Combine(defaultPath, SaveRecallHelper.GetQuickSaveDefaultSubpath());
                     }
+
+                    // Without a Documents folder the path was not reset and may still be unreachable.
+                    if (createIfMissing && !string.IsNullOrEmpty(defaultPath))
+                    {
+                        CreateDefaultDirectory(Path.GetDirectoryName(state.SavedPath));
+                    }
                 }
             }
 
@@ -214,6 +277,31 @@
                 return sysdir;
             }
         }
+
+        /// <summary>
+        /// Creates a default directory, including its parents, if it does not exist yet.
+        /// A failure is logged and not passed on, so that the caller can still use the path.
+        /// </summary>
+        /// <param name="directory">Directory path.</param>
+        private static void CreateDefaultDirectory(string directory)
+        {
+            // A relative path means that there is no personal folder; do not create
+            // anything in the current directory.
+            if (!Path.IsPathRooted(directory))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(directory);
+            }
+            catch (Exception ex)
+            {
+                MessageLogger.Instance.PublishException("Failed to create default folder: " + directory, ex);
+            }
+        }
+
         /// <summary>
         /// Gets the folder name for state.
         /// </summary>
